Deleting a demores record silently takes its demonst lines, and the democta rows hanging from those lines, along with it. Nothing lets a caller find out beforehand how much will go, so a confirmation can only ask a bare yes or no for an operation that may wipe out a lot of data. Provide a way to ask, for a given d_cod, how many linked rows in those two tables a deletion would remove, without removing anything. A failed lookup must be distinguishable from "nothing linked". Deletion itself and all existing calls must behave as they do today.

The deletion of a demores row is much larger than its name suggests. One command text carries three statements: the first removes democta rows whose d_linha belongs to a demonst line of the code, the second removes those demonst lines, and the third removes the demores row itself. ExecuteScalar runs all of it and its return value is ignored, so the extent of the cascade is not known before the call and is not picked up from that command afterwards either.

The need is therefore a question that can be asked first. NG_Demores passes excluirDemores straight through with the object, altera and con, so any warning has to come from a separate call made before it. What I want to offer is a read-only count for one d_cod: the democta rows plus the demonst rows that the cascade would take. The demores row is left out of the number, because the user already knows that one is going; what matters is what goes with it.

The risk in adding such a count is that it drifts away from the deletion. If I simply type the two conditions again in a SELECT, someone can later change the cascade and leave the count describing the old one, and a wrong warning is worse than none. So I lift the two FROM ... WHERE parts into private constants, DE_DEMONST and DE_DEMOCTA, and build both the DELETE text and the count from them. DE_DEMOCTA is itself built on DE_DEMONST, since its subquery selects dm_linha from exactly the lines the second statement removes.

The other route would be to make excluirDemores do the work, for instance by refusing when linked rows exist or by returning a number. I do not want that. Its callers get a string today and deletion with linked rows is the normal case, so a refusal or a different return would change results nobody asked to change. Running the deletion in a transaction and rolling it back to learn the number would also work, but it takes locks and does real writes just to answer a question.

The deletion text must come out the same once it is assembled from the pieces. "DELETE" followed by DE_DEMOCTA, then "; DELETE" followed by DE_DEMONST, then the demores statement as it stands, gives the present string character for character, including the spaces, because each constant starts with a space before FROM. The order also stays democta, demonst, demores, which matters because the first statement finds its rows through demonst. The parameter is still named d_cod in every part, so the existing AddWithValue line keeps serving all of them.

Take code 7 with two demonst lines whose dm_linha are 20 and 21, three democta rows on 20 and one on 21. Under the present lines the deletion removes four democta rows, two demonst rows and the demores row, and the caller has had no chance to learn that. With the new method, contaVinculos(7, con) returns 4 + 2, that is 6, and leaves every row where it is; the deletion afterwards removes the same seven rows as before. For a code with a demores row but no demonst lines, both counts are zero and the method returns 0.

A code that does not exist in demores, and has no demonst lines either, also gives 0. That is right for this question, since a deletion of that code would take nothing linked. Because of that, 0 cannot double as the failure value here, even though the file's header describes 0 as one of the ways errors come back. I use -1 for a logged error, which no count can produce, and the header comment has to say so, otherwise its sentence about error results becomes false. The header also gains a mention of the new method next to the others.

In the query I add two scalar subqueries, so there is always exactly one row with one value, and ExecuteScalar is enough; no reader is needed. COUNT gives a bigint in PostgreSQL, and so does the sum, which is why the result goes through Convert.ToInt32 rather than a direct cast to int. Returning one total instead of two figures keeps the signature as plain as the rest of the class, and for a confirmation the total is what tells a trivial deletion from a heavy one.

The method follows the existing connection handling: it goes through DesmontaConexao and montaDAO, puts a new connection in Conn, and closes it in finally. It finishes with that connection before returning, so a following deletion call is not affected. The number is a snapshot, though: rows added by someone else between the question and the deletion are still removed and not counted. That is acceptable for a warning, and the comment on the method says the count holds only for the moment of the call.

A test against a small database should pin the 6 for the example above, the 0 for a code without lines, and that rows belonging to another code are not counted. It should also check that the tables are unchanged after counting, that deleting afterwards still clears all three tables for that code only, and that an unreachable database gives -1. Showing the number to the user probably also needs a pass-through in NG_Demores, like those it has for the other calls; that is a separate step, and nothing there has to change for this to compile.

@@ -3,9 +3,10 @@
  * everything linked beneath a row when that row is deleted. buscaCod proposes the next d_cod,
  * gravaDemores inserts the code carried by the object, alteraDemores renames a row and
  * buscaDemores loads one row into a CL_Demores. Deletion cascades through democta and demonst
- * before reaching demores. Every method rebuilds Conexao.CONEXAO from its argument, opens a new
+ * before reaching demores, and contaVinculos tells beforehand how many rows of those two tables
+ * it would take. Every method rebuilds Conexao.CONEXAO from its argument, opens a new
  * connection in the static Conn and closes it in finally. Errors are logged via
- * DB_Funcoes.gravaErro and come back as exception text, null or 0.
+ * DB_Funcoes.gravaErro and come back as exception text, null, 0 or, from contaVinculos, -1.
  */
 using System;
 using CLASSE;
@@ -20,6 +21,11 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
+        // The rows linked to one d_cod. excluirDemores and contaVinculos both build their SQL
+        // from these two parts, so the count always matches what the deletion removes.
+        private const String DE_DEMONST = " FROM demonst WHERE dm_cod=@d_cod";
+        private const String DE_DEMOCTA = " FROM democta WHERE d_linha IN (SELECT dm_linha" + DE_DEMONST + ")";
+
         public static string gravaDemores(CL_Demores objDemores, int altera, String con)
         {
             DB_Funcoes.DesmontaConexao(con);
@@ -99,7 +105,9 @@
                 // democta rows through demonst. First go democta rows whose d_linha belongs to a
                 // line of this d_cod, then those demonst lines, then the demores row. Deleting
                 // demonst first would leave the subquery empty and keep those democta rows.
-                String strConection = "DELETE FROM democta WHERE d_linha IN (SELECT dm_linha FROM demonst WHERE dm_cod=@d_cod); DELETE FROM demonst WHERE dm_cod=@d_cod; DELETE FROM demores WHERE d_cod=@d_cod";
+                String strConection = "DELETE" + DE_DEMOCTA
+                    + "; DELETE" + DE_DEMONST
+                    + "; DELETE FROM demores WHERE d_cod=@d_cod";
                 NpgsqlCommand cmm = new NpgsqlCommand(strConection, Conn);
                 cmm.Parameters.AddWithValue("d_cod", objDemores.d_cod);
                 // ExecuteScalar runs all three statements, and its return value is ignored.
@@ -121,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts the democta and demonst rows that excluirDemores would remove together with
+        /// this d_cod. The demores row itself is not counted, and nothing is changed.
+        /// </summary>
+        public static int contaVinculos(int codigo, String con)//contar antes de excluir
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+
+                // The total holds only for the moment of the call: rows linked afterwards are
+                // still removed by a later deletion.
+                String strPesquisa = "SELECT (SELECT COUNT(*)" + DE_DEMOCTA + ") + (SELECT COUNT(*)" + DE_DEMONST + ")";
+                NpgsqlCommand cmm = new NpgsqlCommand(strPesquisa, Conn);
+                cmm.Parameters.AddWithValue("d_cod", codigo);
+
+                // COUNT comes back as a bigint, so the value is converted and not cast.
+                return Convert.ToInt32(cmm.ExecuteScalar());
+            }
+            catch (Exception excecao)
+            {
+                // 0 is a valid answer here (nothing linked), so failure is -1.
+                DB_Funcoes.gravaErro(excecao.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
         public static int buscaCod(String con)
         {
             DB_Funcoes.DesmontaConexao(con);
